The connection popup always opens at the size of its control plus the configured margins, whatever screen it opens on. On a small display, or with the taskbar taking its share, the popup can be larger than the usable area, and the fields and buttons at its edge are then out of reach. The popup should stay within the usable area of the screen its edit is on, and everything in it should stay reachable by scrolling. When a larger screen is used again, it should return to its full size. Popups that already fit must open as they do now.

The popup's size is decided in one place, inside ne_QueryPopUp, and only while WinFormsControl is null. There popupControl.Width and popupControl.Height become the control's own width and height plus two configured margins, and the control is docked to fill the container. Nothing in that calculation looks at a screen, and nothing revisits it on later openings. On a roomy desktop that is harmless, which is probably why it has stayed so simple.

The need shows with a tall control. Suppose it measures 300 by 900 and the margins are 10 and 20. The present lines give a popup container of 310 by 920. On a display whose working area is 1366 by 728, that is 192 pixels taller than the space there is. The popup library may move the window about, but these lines still ask for 920, and a docked control has no scroll bars of its own that I can count on.

I want two things together: a limit on the container, and a way to reach whatever the limit cuts off. The limit alone makes matters worse, because Dock set to Fill squeezes the control into the smaller space and whatever does not adapt is clipped. So the control goes into a plain Windows Forms Panel with AutoScroll on, and the panel fills the container. Setting the panel's AutoScrollMinSize to the control's natural size keeps the docked control at least that large and brings up scroll bars when the panel is smaller.

I could turn on scrolling on ConnectionUserControl instead, but that rests on its base class and internal layout, which belong to that control. A host panel needs only that it is a control that can be docked, which the present lines already rely on. Changing the configured margins is no answer either: they apply on every screen and say nothing about the space available.

The limit has to be worked out at each opening, not at creation, since the same edit can move between monitors and a working area can change. Screen.GetWorkingArea, given the edit that raised the event, answers for the monitor holding most of that edit and leaves out the taskbar. I hold back 30 pixels in each direction for the popup's own frame and sizing grip. That figure is an allowance, not a measurement, so it gets a named constant with a comment.

Popups that fit must not change. When the container is within the limit, FitPopupToScreen assigns the size it has just read, and AutoScrollMinSize goes back to Size.Empty so the panel shows no bars. For a 300 by 200 control with the same margins, the present lines give 310 by 220 and the new ones give 310 by 220 as well. If the user has dragged the popup to another size and the container keeps it, that size is read as the wanted one and respected, provided it fits.

Growing back needs some memory. If I read the container's size at every opening, a popup once reduced would take the reduced size for its wanted size and stay small for good. So popupReduced records whether the last opening was cut down, and wantedSize is refreshed only when it was not. The price is that a resize made by hand while the popup is reduced is not remembered, which seems a fair trade for a rule this short.

Scroll bars take room themselves. With the 300 by 900 control on the 1366 by 728 area, the space left after the reserve is 1336 by 698. The height is cut to 698 and a vertical bar appears, usually 17 pixels wide. At the old width of 310 that leaves 293 for a control that wants 300, and a needless horizontal bar would follow. ReduceToArea therefore widens the popup by the bar's width first, giving 327 by 698. The same holds the other way round when the width is too large, and both results are capped at the available space.

On a monitor with a working area of 1920 by 1040 the same popup has 1890 by 1010 to use, so 920 fits, popupReduced turns false, and the container returns to 310 by 920. The bar allowance compares contentSize, not wantedSize, because the bars depend on the control and not on the margins: if only the margin overflows, no bar is needed and no width is added.

contentSize has to be taken before the control is docked, because afterwards its size is whatever the panel gives it. Building the control, the panel and the first size now makes up a step of its own, so I move it into CreateWinFormsControl and leave the handler with three plain duties: make sure the control exists, load it, and fit the popup. Loading the value still comes straight after creation, with the same cast, and the popup is still allowed to open.

Dispose changes too. It disposes the control and clears the field so that a later request builds a new one. The panel now sits between the control and the container, and if it were left behind, a rebuilt control would arrive in a second panel next to an empty one that also fills the container. So the panel is disposed and cleared along with the control. CreateWinFormsControl also resets popupReduced, since the new container size is a full one and must not be replaced by a wantedSize from before.

A test should pin the sizes above: 310 by 220 unchanged, 310 by 920 cut to 327 by 698 where the bar is 17 wide, and back to 310 by 920 on the larger area. It should also open the popup after Dispose and find exactly one panel in the container. By hand, it still has to be checked that the popup window follows the container's size on later openings and not only the first, and that 30 pixels covers the frame in the skins in use.

@@ -4,6 +4,8 @@
  * popup request and is loaded with the edit's current value each time the popup opens. When the
  * popup asks for its result, the control's value is copied back into the edit. With
  * ImmediateChange set, each committed value is posted to the editor container at once.
+ * The popup never grows beyond the working area of the screen the edit is on; when it has to be
+ * reduced, the control keeps its own size and is scrolled inside the popup.
  */
 #region Usings
 
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.XtraEditors.Controls;
 using Sydefen.Utils.Settings;
 
@@ -25,6 +28,15 @@
         private PopupContainerControl popupControl;
         private RepositoryItemPopupContainerEdit ne;
         private ConnectionUserControl WinFormsControl;
+        // Fills the popup and scrolls the control when the popup had to be reduced.
+        private System.Windows.Forms.Panel scrollHost;
+        // Pixels kept free in each direction for the popup's own frame and sizing grip.
+        private const int PopupFrameReserve = 30;
+        // Size of the control before it is docked.
+        private Size contentSize;
+        // Size the popup has when the screen offers enough room.
+        private Size wantedSize;
+        private bool popupReduced;
 
         #endregion
 
@@ -65,6 +77,49 @@
             }
         }
 
+        private void CreateWinFormsControl()
+        {
+            scrollHost = new System.Windows.Forms.Panel();
+            scrollHost.AutoScroll = true;
+            scrollHost.Dock = System.Windows.Forms.DockStyle.Fill;
+            WinFormsControl = new ConnectionUserControl();
+            contentSize = WinFormsControl.Size;
+            WinFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The full popup size is the control's size plus configured margins, e.g. a 300×200
+            // control with margins 10 and 20 gives a 310×220 popup.
+            popupControl.Width = contentSize.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
+            popupControl.Height = contentSize.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+            popupReduced = false;
+            scrollHost.Controls.Add( WinFormsControl );
+            popupControl.Controls.Add( scrollHost );
+        }
+
+        private void FitPopupToScreen( System.Windows.Forms.Control edit )
+        {
+            // A reduced popup starts again from its earlier size, so that it grows back on a
+            // larger screen; any other popup keeps the size it has.
+            if ( !popupReduced )
+                wantedSize = popupControl.Size;
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea( edit );
+            Size available = new Size( area.Width - PopupFrameReserve, area.Height - PopupFrameReserve );
+            popupReduced = wantedSize.Width > available.Width || wantedSize.Height > available.Height;
+            popupControl.Size = popupReduced ? ReduceToArea( available ) : wantedSize;
+            // The docked control never gets smaller than this; the host scrolls instead.
+            scrollHost.AutoScrollMinSize = popupReduced ? contentSize : Size.Empty;
+        }
+
+        private Size ReduceToArea( Size available )
+        {
+            int width = wantedSize.Width;
+            int height = wantedSize.Height;
+            // Room for the scroll bar of one direction, so that it does not force the other one.
+            if ( contentSize.Height > available.Height )
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            if ( contentSize.Width > available.Width )
+                height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            return new Size( Math.Min( width, available.Width ), Math.Min( height, available.Height ) );
+        }
+
         private void ne_QueryResultValue( object sender, QueryResultValueEventArgs e )
         {
             // The value goes both into the event result and directly onto the sender, so the edit
@@ -86,29 +141,25 @@
 
         private void ne_QueryPopUp( object sender, CancelEventArgs e )
         {
-            if ( WinFormsControl == null ) {
-                WinFormsControl = new ConnectionUserControl();
-                WinFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                // The popup size is the control's size plus configured margins, e.g. a 300×200
-                // control with margins 10 and 20 gives a 310×220 popup.
-                popupControl.Width = WinFormsControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                popupControl.Height = WinFormsControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
-                popupControl.Controls.Add( WinFormsControl );
-            }
+            if ( WinFormsControl == null )
+                CreateWinFormsControl();
             WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
             // This is a direct cast, so a null EditValue passes through as null and any
             // non-FtConnection value throws InvalidCastException.
             WinFormsControl.EditValue = (Sydefen.Definitions.FTConnect.FtConnection)(sender as BaseEdit).EditValue;
+            FitPopupToScreen( sender as BaseEdit );
             e.Cancel = false;
         }
 
         public override void Dispose()
         {
-            // The field is set to null after disposal so that a later popup request builds a fresh
-            // control.
+            // The fields are set to null after disposal so that a later popup request builds a
+            // fresh control in a fresh scroll host.
             if ( WinFormsControl != null ) {
                 WinFormsControl.Dispose();
                 WinFormsControl = null;
+                scrollHost.Dispose();
+                scrollHost = null;
             }
             base.Dispose();
         }
